SlideToActView loses its place when one of its parts is replaced during a slide. If the track, fill bar or thumb is swapped while the slide is partway along, for example because the track gets a new caption, the fill bar empties and the thumb jumps back to the start, though nobody moved it. Replacing or removing a part should leave the slide where it stands, and a new thumb or fill bar should appear at the current position. A view that has not been slid must look as it does today, and completing a slide must still confirm and return to the start.

The position of the slide lives nowhere except in the layout bounds of the parts. Slide clamps its argument to 0..1, writes it into the bounds of FillBar and Thumb, raises the completion event at the end of the track, and then forgets the number. Nothing in the view can answer later how far along it is.

That matters because Arrange has its own idea of the position. The part-change callback finishes with view.Arrange(), and Arrange, after restoring the stacking order, writes a fill width of 0 and a thumb position of 0 unconditionally. That is right for a view being built up, but it is equally applied to one that is halfway through a slide. The reset even hits parts that were not touched: a new TrackBar moves the existing thumb.

Take Slide(0.6). FillBar gets new Rectangle(0, 0, 0.6, 1) and Thumb gets new Rectangle(0.6, 0, -1, 1). If TrackBar is now replaced, the present Arrange rewrites these to (0, 0, 0, 1) and (0, 0, -1, 1), so the slide is back at the start without any call to Slide. With the position remembered, the same replacement writes 0.6 into both again and nothing moves. If Thumb is the part being replaced, the incoming view lands at 0.6 as well, in line with the fill bar that is already there.

I keep the clamped value in a private field and let both Slide and Arrange place the parts through one small method, PlaceParts. An alternative is to have Arrange read the position back from the bounds of FillBar or Thumb, but either may be null, and the one just replaced does not carry the old value, so I would need rules for which part to trust. Another is to drop the bounds from Arrange altogether, but then a new fill bar or thumb would never be given its place until the next Slide. A single remembered number avoids both problems, and it also means the two rectangles are written in one place instead of two that can drift apart.

The field starts at 0, so a view that is still being assembled gets exactly the rectangles Arrange writes now: zero width for the fill bar, the start of the track for the thumb. Setting the thumb's layout flags stays in Arrange, before the bounds are applied, because the flags belong to taking a part in and do not depend on progress. The clamping stays in Slide, so the field holds the same limited value that the bounds get today.

Completion needs a closer look. Slide(1.4) is clamped to 1, the parts are placed at the end, and the event is raised while the remembered position is 1. A handler that swaps the thumb at that moment sees it reset to 0 today; afterwards it stays at 1 until the handler returns and the view goes back to the start as the summary describes. That return goes through Slide as well, so the field ends at 0 together with the bounds. If a handler throws, the view is left at the end, as now, but a later part change no longer happens to move it back; the next call to Slide does. I accept that, since the reset was only a side effect of arranging.

For callers the public surface is unchanged. AlertDialogWithSwipeToActView has a method that takes a SlideToActView when its text changes; it probably updates a part of the view, which is the kind of change that should not disturb a slide, though I have not checked whether it swaps a whole part or only a label's text. Code that relied on replacing a part to rewind the slide would have to call Slide(0) instead, and I find that the clearer way to ask for it.

A test should slide to 0.6, replace each of the three parts in turn, and check the bounds of FillBar and Thumb after each. It should also set a part to null partway and confirm that the remaining ones keep their place, assemble a fresh view and expect position 0, and finally call Slide(1), expecting one SlideCompleted and both parts back at the start, including after a part is replaced once more.

@@ -32,6 +32,9 @@
 
         public event EventHandler SlideCompleted;
 
+        // How far the slide is along the track (0..1); kept here so that a change of parts does not lose it.
+        private double _progress;
+
         public SlideToActView()
         {
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Slide(1)) });
@@ -39,18 +42,13 @@
 
         /// <summary>
         /// Moves the thumb to the given part of the track (0..1); at the end the action is confirmed and the thumb goes back.
+        /// The position is kept when the track, the fill bar or the thumb is replaced.
         /// </summary>
         public void Slide(double progress)
         {
             progress = Math.Max(0, Math.Min(1, progress));
-            if (FillBar != null)
-            {
-                SetLayoutBounds(FillBar, new Rectangle(0, 0, progress, 1));
-            }
-            if (Thumb != null)
-            {
-                SetLayoutBounds(Thumb, new Rectangle(progress, 0, -1, 1));
-            }
+            _progress = progress;
+            PlaceParts();
             if (progress >= 1)
             {
                 SlideCompleted?.Invoke(this, EventArgs.Empty);
@@ -74,7 +72,7 @@
             view.Arrange();
         }
 
-        // The track at the back, then the fill bar, then the thumb on top.
+        // The track at the back, then the fill bar, then the thumb on top; the slide stays where it is.
         private void Arrange()
         {
             foreach (var part in new[] { TrackBar, FillBar, Thumb })
@@ -84,14 +82,23 @@
                     RaiseChild(part);
                 }
             }
+            if (Thumb != null)
+            {
+                SetLayoutFlags(Thumb, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+            }
+            PlaceParts();
+        }
+
+        // Lays out the fill bar and the thumb for the current position of the slide.
+        private void PlaceParts()
+        {
             if (FillBar != null)
             {
-                SetLayoutBounds(FillBar, new Rectangle(0, 0, 0, 1));
+                SetLayoutBounds(FillBar, new Rectangle(0, 0, _progress, 1));
             }
             if (Thumb != null)
             {
-                SetLayoutFlags(Thumb, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
-                SetLayoutBounds(Thumb, new Rectangle(0, 0, -1, 1));
+                SetLayoutBounds(Thumb, new Rectangle(_progress, 0, -1, 1));
             }
         }
     }
